The ten integer fields of a campaign statistic, from the campaign id to the emails sent, are spelled out twice: once when they are bound as parameters for writing and once when they are read back from columns. The two lists have to be kept in step by hand, and a field added to only one of them still compiles but is silently lost on save or on load. Each field should be described in one place that serves both directions. Parameter names, column names, their order, the Int32 type and all results must stay exactly as they are.

The class maps a CampaignStatistic in two directions. PopulateParametersFromEntity binds ten values with ten separate AddInParameter calls, and PopulateEntityFromReader assigns ten properties from ten separate GetInt32 calls. The names differ between the directions, since parameters are camel case and columns use underscores, so neither list can be checked against the other at a glance. The header comment admits the weakness outright: the two mappings must change together. Nothing but that sentence enforces it.

The cause is that the pairing between a property, its parameter and its column exists only in the reader's head. The link between hardBounces, hard_bounces and HardBounces is never written down as one fact; it is implied by two lines in two methods. The compiler is content with either line alone, so any drift between them surfaces only at run time, if it surfaces at all.

The unpleasant case is the quiet one. Suppose someone later adds an eleventh integer property and binds it for writing, but forgets the reading side. A row stored with 7 comes back as an object holding 0, because the property keeps its default. If that object is then passed to an update, the parameter goes out as 0 and the stored 7 is probably overwritten. No exception marks the moment. The opposite slip, reading without binding, leaves the new value out of the call, and whether that fails depends on how the procedure declares the parameter.

I want one table in which each entry carries the parameter name, the column name, a way to get the value from the entity and a way to set it. Both methods then loop over that table. An entry cannot be built without all four parts, so the half-finished field described above becomes a compile error at the constructor call. That turns the advice in the header comment into something the code holds by itself.

There are other ways. Reflection over the entity's properties, deriving both names from the property name, would be shorter, but it would bind any property that happens to be public, and it would tie the procedure contract to a naming rule that nobody has stated. Literal names are better here: they can be searched for, and they are what the procedures and result sets actually depend on. Two parallel arrays of names would be simpler still, yet they would bring back the same drift in another shape.

The entry type belongs inside the class, private and sealed. It has no use beyond this mapping, and keeping it there means that no public surface grows. I call it FieldMapping rather than something with counter in the name, because the first of the ten is campaignId, which is an identifier and not a count. The header comment currently speaks of ten counter fields, so I correct that wording at the same time.

For the accessors I use plain delegates. The getter returns object, because the value goes straight into AddInParameter, which takes an object anyway; an int is boxed there today as well, so the value that reaches the command is the same. The setter takes an int, which is what GetInt32 with a column name should return, given that its result is assigned directly to these properties now. The lambdas capture nothing, so one set of them can serve every call.

Take an entity with CampaignId 12, HardBounces 3 and EmailsSent 500. Under the present lines the base parameters are bound first, then campaignId as Int32 12, hardBounces as Int32 3, and so on down to emailsSent as Int32 500. With the table, the loop starts after the same base call and walks the entries in the same order, so the command receives the same names, the same type and the same values in the same sequence.

Reading works the same way. For a row with campaign_id 12, hard_bounces 3 and emails_sent 500, the present code assigns 12, 3 and 500 to the matching properties, starting with CampaignId. The loop asks for the same columns in the same order through the same GetInt32 call and hands each result to that entry's setter. A missing column therefore fails at the same point as before, with whatever exception the reader raises, and a database null is still treated however GetInt32 treats it, because I do not touch that call.

Order deserves a deliberate choice. Named parameters probably do not care about it, but some providers bind by position, and I have no reason to make that a question. Keeping the table in today's sequence settles it. An array also states the order plainly, which a dictionary would not promise.

The class comment says the class is without fields, and uses that to explain why each call opens its own database. A static table makes the first half false, so the comment has to say that there are no instance fields and that the only shared state is a table that is not modified. The array is readonly as a reference and private, and each entry keeps its four parts in readonly members, so concurrent calls only ever read it. Static initialisation finishes before any method of the class can use the table.

Two other comments need the same care. The one above the parameter method says every name here must exist on the insert and update procedures, and the names will no longer be there. The one above the reader method talks about each column name in the result sets, including the generated query used by GetCampaignStatistics. Both requirements still hold in full, so I keep them and point them at the table. The code that builds that query still has to be checked whenever a column joins the table, since it is a separate place the compiler does not connect to this one.

What the table cannot prevent is a wrong pairing inside one entry, for instance a getter for Opens beside a setter for Clicks. The entry for each field keeps its two accessors next to each other on one line, so such a slip is easier to see than it is across two methods, but it would still compile. That is the main thing a test should catch, and all zeroes or repeated values would hide it.

A good test gives the ten properties ten different values, binds them, and checks the name, type and value of each parameter after the base ones, in order. A second test feeds a reader with ten distinct column values and checks every property. Both methods are protected on a sealed class, so the tests would probably go through the public operations against a test database, or call the two methods by reflection. Nothing changes for callers, so existing uses of the class need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads per-campaign counters, such as bounces, opens, clicks and sends, through stored
- * procedures. The same ten counter fields are bound as parameters when writing and read back as
- * columns when loading, so the two mappings must change together. Single lookups return null when
+ * procedures. The same ten integer fields are bound as parameters when writing and read back as
+ * columns when loading; FieldMappings lists both names of each. Single lookups return null when
  * no row exists. The filtered list builds its SQL with CampaignStatisticsQueryBuilder and runs it
  * through a generic procedure that returns a total count.
  */
@@ -18,10 +18,40 @@
 namespace MelraDex.Core.Data.Dao.Implementations
 {
     /// <summary>
-    /// Sealed and without fields, so each call opens the default configured database on its own.
+    /// Sealed and without instance fields, so each call opens the default configured database on
+    /// its own. The only shared state is the FieldMappings table, which is never modified.
     /// </summary>
     public sealed class CampaignStatisticDao : BaseDao<CampaignStatistic>, ICampaignStatisticDao
     {
+        /// <summary>
+        /// One entry per Int32 field: parameter name, column name, getter and setter. Writing and
+        /// loading both walk this table from top to bottom, so a field added here is covered in
+        /// both directions.
+        /// </summary>
+        private static readonly FieldMapping[] FieldMappings =
+        {
+            new FieldMapping("campaignId", "campaign_id",
+                s => s.CampaignId, (s, value) => s.CampaignId = value),
+            new FieldMapping("hardBounces", "hard_bounces",
+                s => s.HardBounces, (s, value) => s.HardBounces = value),
+            new FieldMapping("softBounces", "soft_bounces",
+                s => s.SoftBounces, (s, value) => s.SoftBounces = value),
+            new FieldMapping("unsubscribes", "unsubscribes",
+                s => s.Unsubscribes, (s, value) => s.Unsubscribes = value),
+            new FieldMapping("forwards", "forwards",
+                s => s.Forwards, (s, value) => s.Forwards = value),
+            new FieldMapping("forwardsOpens", "forwards_opens",
+                s => s.ForwardsOpens, (s, value) => s.ForwardsOpens = value),
+            new FieldMapping("opens", "opens",
+                s => s.Opens, (s, value) => s.Opens = value),
+            new FieldMapping("clicks", "clicks",
+                s => s.Clicks, (s, value) => s.Clicks = value),
+            new FieldMapping("uniqueClicks", "unique_clicks",
+                s => s.UniqueClicks, (s, value) => s.UniqueClicks = value),
+            new FieldMapping("emailsSent", "emails_sent",
+                s => s.EmailsSent, (s, value) => s.EmailsSent = value)
+        };
+
         #region IDao implementation
 
         /// <summary>
@@ -49,44 +79,32 @@
         }
 
         /// <summary>
-        /// Binds each counter as an Int32 after the base parameters. Every name here must exist on
-        /// the insert and update procedures, or those calls fail.
+        /// Binds every field in FieldMappings as an Int32 after the base parameters. Each parameter
+        /// name listed there must exist on the insert and update procedures, or those calls fail.
         /// </summary>
         protected override void PopulateParametersFromEntity(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, CampaignStatistic entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
 
-            db.AddInParameter(command, "campaignId", DbType.Int32, entity.CampaignId);
-            db.AddInParameter(command, "hardBounces", DbType.Int32, entity.HardBounces);
-            db.AddInParameter(command, "softBounces", DbType.Int32, entity.SoftBounces);
-            db.AddInParameter(command, "unsubscribes", DbType.Int32, entity.Unsubscribes);
-            db.AddInParameter(command, "forwards", DbType.Int32, entity.Forwards);
-            db.AddInParameter(command, "forwardsOpens", DbType.Int32, entity.ForwardsOpens);
-            db.AddInParameter(command, "opens", DbType.Int32, entity.Opens);
-            db.AddInParameter(command, "clicks", DbType.Int32, entity.Clicks);
-            db.AddInParameter(command, "uniqueClicks", DbType.Int32, entity.UniqueClicks);
-            db.AddInParameter(command, "emailsSent", DbType.Int32, entity.EmailsSent);
-        }
-
-        /// <summary>
-        /// Reads the counters in the same order as the parameters above. Each column name must be
-        /// present in every result set passed here, including the one from the generated query in
-        /// GetCampaignStatistics.
+            foreach (FieldMapping mapping in FieldMappings)
+            {
+                mapping.AddParameter(db, command, entity);
+            }
+        }
+
+        /// <summary>
+        /// Reads every field in FieldMappings, in the same order as the parameters above. Each
+        /// column name listed there must be present in every result set passed here, including the
+        /// one from the generated query in GetCampaignStatistics.
         /// </summary>
         protected override void PopulateEntityFromReader(NullableDataReader reader, CampaignStatistic entity)
         {
             base.PopulateEntityFromReader(reader, entity);
 
-            entity.CampaignId = reader.GetInt32("campaign_id");
-            entity.HardBounces = reader.GetInt32("hard_bounces");
-            entity.SoftBounces = reader.GetInt32("soft_bounces");
-            entity.Unsubscribes = reader.GetInt32("unsubscribes");
-            entity.Forwards = reader.GetInt32("forwards");
-            entity.ForwardsOpens = reader.GetInt32("forwards_opens");
-            entity.Opens = reader.GetInt32("opens");
-            entity.Clicks = reader.GetInt32("clicks");
-            entity.UniqueClicks = reader.GetInt32("unique_clicks");
-            entity.EmailsSent = reader.GetInt32("emails_sent");
+            foreach (FieldMapping mapping in FieldMappings)
+            {
+                mapping.ReadColumn(reader, entity);
+            }
         }
         #endregion
 
@@ -168,5 +186,35 @@
             campaignStatistics.TotalCount = (int)db.GetParameterValue(dbCommand, "totalCount");
             return campaignStatistics;
         }
+
+        /// <summary>
+        /// Ties one Int32 property of CampaignStatistic to its parameter name and its column name.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            private readonly string parameterName;
+            private readonly string columnName;
+            private readonly Func<CampaignStatistic, object> getValue;
+            private readonly Action<CampaignStatistic, int> setValue;
+
+            public FieldMapping(string parameterName, string columnName,
+                Func<CampaignStatistic, object> getValue, Action<CampaignStatistic, int> setValue)
+            {
+                this.parameterName = parameterName;
+                this.columnName = columnName;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void AddParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, CampaignStatistic entity)
+            {
+                db.AddInParameter(command, this.parameterName, DbType.Int32, this.getValue(entity));
+            }
+
+            public void ReadColumn(NullableDataReader reader, CampaignStatistic entity)
+            {
+                this.setValue(entity, reader.GetInt32(this.columnName));
+            }
+        }
     }
 }
